The vendor product editor can save to the wrong record. If someone opens a row for editing and then cancels or goes back to the list, the form stays in update mode. Choosing "Add Product" afterwards and saving quietly overwrites the row opened earlier instead of adding the product they picked. Saves can also go through with the "-Select-" vendor or product, and an update that changes the vendor can give that vendor a product it already has. Each save should only ever write the record the form shows, for a real vendor and product, without creating a duplicate.

The editor form is shared between adding and updating, and the only thing that tells btnAddProduct_Click which one to do is VendorProductId, kept in ViewState. BindProductEdit sets it to the row's ID, and btnAddProduct_Click then updates when it is above 0 and adds otherwise. The property comment says the ID goes back to 0 after an update and in clearTextBoxes. Those are the only two places that reset it, and both run only after a successful save.

That leaves every way out of an edit that does not save. btnCancel_Click switches to viewEditProduct and restyles the buttons. btnEditProductNav_Click does the same and blanks lblMessage. Neither touches VendorProductId, hdProductID or the text boxes. btnAddProductNav_Click makes ddlProduct visible again, hides lblProductName and puts the captions back to "Add Product", so the form looks like a fresh add form. VendorProductId, however, still holds the abandoned row's ID, and the quantity and note boxes still hold that row's values.

Here is a concrete case. Row 12 belongs to vendor 3 and product 5. The user clicks its edit link, which sets VendorProductId to 12 and hdProductID to "5", then presses Cancel. Next they press the add navigation button, pick product 8 in ddlProduct and save. btnAddProduct_Click sees VendorProductId 12, takes the update branch and reads the product from hdProductID. It overwrites record 12 with product 5 and whatever quantities are in the boxes. Product 8 is never added, and the message still says "Product Saved Successfully". With the change, the form is put back into add mode as the user leaves or reopens it. VendorProductId is then 0, the add branch runs, the duplicate check looks up vendor 3 with product 8, and a new record is added.

I considered putting the reset only in btnAddProductNav_Click, since that is where the wrong save shows up. Resetting on every exit is cleaner, because leaving the form is what abandons the edit. If only the add button reset, any later path into the form would have to remember to do it too. I also considered having clearTextBoxes do all of it. But clearTextBoxes is public and is called after a successful save. Having it also toggle control visibility and captions would change what it does for anyone else who calls it. So I am adding a private helper for the whole reset: it calls clearTextBoxes, clears hdProductID, shows ddlProduct, hides lblProductName and restores both "Add Product" captions. Cancel, both navigation handlers and the end of a successful save all call it. The save path already did most of this by hand, so those lines fold into the helper. The only visible difference after an update is that ddlProduct is visible again, and the form is not on screen at that point anyway.

Clearing hdProductID is a deliberate extra. While VendorProductId is 0 nothing reads it. If some path ever reached the update branch without a fresh BindProductEdit, converting the empty string would fail loudly. That is better than silently saving the previous row's product.

The second gap is in the update branch. The add branch calls GetVendorProductByVIDPID and refuses a vendor that already has the product. The update branch skips that check entirely. lkUpdateProduct_Edit preselects ddlVendor1 from the row, but the drop-down stays editable. If the user moves the record to a vendor that already has that product, the vendor ends up with two allotments of the same product. I am adding the same lookup to the update branch. A match whose VendorProductID equals the record being edited is the record itself and is allowed, so saving with an unchanged vendor keeps working. Any other match stops the save with a message. The product cannot be changed while editing, so the message tells the user to pick a different vendor rather than reusing the "select a different product" text from the add branch.

The third gap is the placeholder rows. Page_Load inserts "-Select-" with value "0" at the top of the vendor and product lists. btnAddProductNav_Click preselects ddlVendor1 from VendorId, which is 0 for an administrator who arrived without a VendorID. Nothing in btnAddProduct_Click stops a save with vendor 0. In the add branch, nothing stops product 0 either. So an administrator who forgets the vendor drop-down gets a row tied to no vendor at all. I will reject a vendor of 0 or less before either branch runs, and a product of 0 or less in the add branch before the duplicate lookup. That keeps the lookup from being called with the placeholder.

All three refusals follow the pattern the duplicate check already uses: make lblMessage visible, set its text and return. The early return skips the rebind and the switch back to the list, and mvMain keeps its active view across postbacks, so the user stays on the form with their input intact. That is the behaviour the existing duplicate message already relies on.

Some things stay as they are on purpose. The existing duplicate message text for adds, the "Product Saved Successfully" text, the ButtonStyles calls and the view switches are untouched. Handlers that blanked lblMessage still do. btnCancel_Click still does not touch the message. lkUpdateProduct_Edit needs no change, because it calls BindProductEdit, which sets everything the reset clears. The preselection of ddlVendor1 in btnAddProductNav_Click also stays, and it runs after the reset. The reset calls clearTextBoxes, which sets ddlProduct back to "0". That item always exists because the placeholder row is inserted on first load and the items survive in ViewState.

Callers are unaffected. ManageVendors redirects here with a VendorID in the query string, and VendorMenu redirects without one. Both only load the control, and nothing about first load changes. No public member changes its signature or meaning. The property comment for VendorProductId needs rewording so it names the new reset points, and the other comments near the changed lines stay true.

A few edge cases are worth thinking through. Pressing the add navigation button while already adding now also clears the boxes, which matches what a user would expect from a fresh form. When an update changes nothing, the lookup returns the record itself and the save goes through. When an update hits the vendor check, VendorProductId stays set. The user can fix the vendor and save again as an update, or leave, in which case the reset applies.

Tests should pin down several cases. Editing a row, cancelling, then adding a different product must create a new record and leave the edited one untouched. The same must hold when the user leaves through the list navigation button instead of Cancel. Updating a row while keeping its vendor must succeed. Updating a row to a vendor that already has that product must be refused with nothing written. Saving with "-Select-" in either drop-down must be refused, and the form must stay on screen with its values.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// 0 means the form adds a new record. A positive value, set by BindProductEdit, makes
-    /// btnAddProduct_Click update that record instead. It is put back to 0 after an update and by
-    /// clearTextBoxes.
+    /// btnAddProduct_Click update that record instead. It is put back to 0 after an update, by
+    /// clearTextBoxes, and by ResetProductEditor whenever the editor is left or opened for adding,
+    /// so an abandoned edit can never turn a later "Add Product" into an update.
     /// </summary>
     private int VendorProductId {
       get {
@@ -159,6 +160,13 @@
       VendorProductInfo vrp = new VendorProductInfo();
 
       vrp.VendorID = Convert.ToInt32(ddlVendor1.SelectedValue);
+      // The "-Select-" row carries value 0, which is no vendor at all, so nothing is saved for it.
+      // The form stays on screen with its values so the user can pick a vendor and save again.
+      if (vrp.VendorID <= 0) {
+        lblMessage.Visible = true;
+        lblMessage.Text = "Please select a vendor.";
+        return;
+      }
 
       vrp.ReturnShipper = txtReturnShipper.Text;
       vrp.ReturnNotes = txtReturnNotes.Text;
@@ -194,6 +202,15 @@
         // BindProductEdit filled.
         vrp.VendorProductID = VendorProductId;
         vrp.ProductID = Convert.ToInt32(hdProductID.Value);
+        // ddlVendor1 can still be changed while editing. Moving the record to a vendor that
+        // already has this product would give that vendor the product twice, so that is refused.
+        // Finding the record being edited itself is fine.
+        VendorProductInfo _existing = sc.GetVendorProductByVIDPID(vrp.VendorID, vrp.ProductID, PortalId);
+        if (_existing != null && _existing.VendorProductID != vrp.VendorProductID) {
+          lblMessage.Visible = true;
+          lblMessage.Text = "This vendor already has this product.  Please select a different vendor.";
+          return;
+        }
         sc.UpdateVendorProduct(vrp);
         // Clearing the ID here makes the next save add a new record unless another row is opened
         // for editing.
@@ -202,6 +219,12 @@
       else {
         //New Item
         vrp.ProductID = Convert.ToInt32(ddlProduct.SelectedItem.Value);
+        // The "-Select-" row carries value 0, which is no product, so nothing is added for it.
+        if (vrp.ProductID <= 0) {
+          lblMessage.Visible = true;
+          lblMessage.Text = "Please select a product.";
+          return;
+        }
         vrp.ProductName = ddlProduct.SelectedItem.Text;
         //Check for product
         VendorProductInfo _vpi = sc.GetVendorProductByVIDPID(vrp.VendorID, vrp.ProductID, PortalId);
@@ -217,12 +240,11 @@
 
       BindProductGrid();
 
-      clearTextBoxes();
-      btnAddProduct.Text = "Add Product";
+      // After any successful save the editor goes back to a blank add form.
+      ResetProductEditor();
       btnAddProduct.Visible = true;
       lblMessage.Visible = true;
       lblMessage.Text = "Product Saved Successfully";
-      lblEditorTitle.Text = "Add Product";
       mvMain.SetActiveView(viewEditProduct);
       ButtonStyles("btnEditProductNav");
     }
@@ -349,10 +371,10 @@
     protected void btnAddProductNav_Click(object sender, EventArgs e) {
       mvMain.SetActiveView(viewAddProduct);
       ButtonStyles("btnAddProductNav");
-      ddlProduct.Visible = true;
-      lblProductName.Visible = false;
-      btnAddProduct.Text = "Add Product";
-      lblEditorTitle.Text = "Add Product";
+      // Opening the editor for adding always starts from a blank add form, even when a row was
+      // opened for editing earlier and never saved. Otherwise the stale VendorProductId would turn
+      // this add into an update of that row.
+      ResetProductEditor();
       lblMessage.Text = "";
 
       // Preselects the vendor from ViewState; when none is stored, 0 selects the "-Select-" row.
@@ -362,6 +384,8 @@
     protected void btnEditProductNav_Click(object sender, EventArgs e) {
       mvMain.SetActiveView(viewEditProduct);
       ButtonStyles("btnEditProductNav");
+      // Going back to the list abandons any edit in progress.
+      ResetProductEditor();
       lblMessage.Text = "";
     }
 
@@ -395,6 +419,9 @@
     protected void btnCancel_Click(object sender, EventArgs e) {
       mvMain.SetActiveView(viewEditProduct);
       ButtonStyles("btnEditProductNav");
+      // Cancelling abandons any edit in progress, so the next save from the form adds instead of
+      // updating the cancelled row.
+      ResetProductEditor();
 
     }
 
@@ -446,6 +473,20 @@
       VendorProductId = 0;
     }
 
+    /// <summary>
+    /// Puts the editor back into add mode: clears the fields and the edited record's ID, forgets the
+    /// product of the record that was being edited, shows the product drop-down again and restores
+    /// the add captions.
+    /// </summary>
+    private void ResetProductEditor() {
+      clearTextBoxes();
+      hdProductID.Value = string.Empty;
+      ddlProduct.Visible = true;
+      lblProductName.Visible = false;
+      btnAddProduct.Text = "Add Product";
+      lblEditorTitle.Text = "Add Product";
+    }
+
     #endregion
 
   }
